When showing a native ad, the wrapper scans every stored network to find the one for the current queue slot, and it asks for the native interface again for each check. The lookup and the show conditions should be direct and easy to read, with rotation and throttling unchanged.

In `Show`, each queue slot is resolved by looping over the whole `_networkWrappers` dictionary and skipping every pair whose key is not `currQueue`. A dictionary keyed by `AdNetwork` can hold at most one match, so this loop is a hand-written key lookup. The match also goes through two more `continue` checks, each calling `pair.Value.GetNative()` again. The constructor has the same habit: it calls `wrapper.GetNative()` once for `OnInitNative` and again for `IsSupported`.

I will replace the scan with `TryGetValue` on `currQueue`. I will fetch the native interface once into a local, and join the supported and loaded checks into one condition that guards the show. I considered dropping the `IsSupported` check in `Show`, because the constructor only stores supported wrappers. I am keeping it, because support may change at runtime, and removing it would change behaviour rather than simplify it. In the constructor I only hoist `GetNative()` into a local. `GetNative` is an `as` cast with a fallback to the cached dummy, so calling it once gives the same object as calling it several times.

Behaviour must stay the same, including the counter arithmetic. On a successful show, `_currentNetwork` still goes up by one before `ShowNative` runs. When the slot is missing, unsupported or not loaded, control falls through to the existing `_currentNetwork += 1` after the block, so the comment there still holds. Take a start at counter 0 with DordevelAds stored but not loaded and Admob loaded. Today the DordevelAds slot fails and the counter becomes 1. Then Admob shows and leaves the counter at 2, and the Admob action is returned. With the new lines, `TryGetValue` finds DordevelAds, the loaded check fails, and the counter becomes 1. Admob then passes both checks, the counter becomes 2, and the same action is returned. If Admob was never stored, `TryGetValue` fails, the slot is skipped, and the counter still advances.

A test should pin down this rotation sequence and the `null` return when nothing is loaded, where the counter grows by the queue length. It should also check that throttling within `NativeMinimalShowRate` still returns `_lastReturnedAction`.

@@ -103,8 +103,9 @@
                     var wrapper = NetworksFactory.GetWrapperFor(queue[i]);
                     // Initialization runs before the support check, so unsupported networks are
                     // initialized but never stored.
-                    wrapper.GetNative().OnInitNative();
-                    if(!wrapper.GetNative().IsSupported())
+                    var native = wrapper.GetNative();
+                    native.OnInitNative();
+                    if(!native.IsSupported())
                        continue;
                     _networkWrappers.Add(queue[i], wrapper);
                 }
@@ -139,19 +140,18 @@
             for (var i = 0; i < _networksQueue.Length; i++)
             {
                 var currQueue = _networksQueue[_currentNetwork % _networksQueue.Length];
-                foreach (var pair in _networkWrappers)
+                NetworkSingleton wrapper;
+                if (_networkWrappers.TryGetValue(currQueue, out wrapper))
                 {
-                    if (currQueue != pair.Key) continue;
-                    if(!pair.Value.GetNative().IsSupported())
-                        continue;
-                    if (!pair.Value.GetNative().IsNativeLoaded())
-                        continue;
-
-                    Debug.Log("Show native: " + currQueue);
-                    _currentNetwork += 1;
-                    _lastTimeShown = Time.time;
-                    _lastReturnedAction = pair.Value.GetNative().ShowNative(icon, label);
-                    return _lastReturnedAction;
+                    var native = wrapper.GetNative();
+                    if (native.IsSupported() && native.IsNativeLoaded())
+                    {
+                        Debug.Log("Show native: " + currQueue);
+                        _currentNetwork += 1;
+                        _lastTimeShown = Time.time;
+                        _lastReturnedAction = native.ShowNative(icon, label);
+                        return _lastReturnedAction;
+                    }
                 }
 
                 // The network is absent, unsupported or not loaded, so go on to the next slot.
